Small reads over a buffered connection cost more than they should when data arrives in pieces. If one refill of the read buffer does not satisfy a small request, the remainder is fetched with a read of exactly the missing size, so whatever has already arrived behind it needs another trip to the connection. Reading single bytes from the connection's stream also allocates on every call. Protocol parsing does a lot of both. Small remainders should benefit from read-ahead, and single-byte reads should not allocate, while callers keep getting the same bytes, counts and failures.

The read path in BufferedVio exists so that many small requests can be served by few trips to the connection. It copies leftover bytes out of readBuffer, and if fewer than VioUnbufferedReadMinSize bytes, that is 2048, are still missing, it refills the 16 KB buffer once and copies from there. Anything missing after that is handled by the closing loop, and the loop is where the benefit is lost.

The loop always calls UnbufferedRead on the caller's array with Math.Min(MaxRecvSize, count). For a large remainder that is right, because it avoids a second copy. For a remainder of a few bytes it asks the connection for just those few bytes, even if a lot more has already arrived. Those extra bytes stay behind, and the next small request finds an empty buffer and has to go to the connection again.

Take a request for 100 bytes with 30 already buffered. The first step supplies 30, leaving 70. Suppose the refill brings only 50, because the sender's data is split there, and 220 more bytes arrive a moment later. Today the loop reads exactly 20, the request completes, and 200 bytes are left waiting. A following request for 5 bytes starts with readBufferPos and readBufferSize both at 0 and triggers a new refill. That is three calls to UnbufferedRead for the two requests.

With the new lines the loop sees that 20 is below 2048 and refills the buffer instead. If all 220 bytes are taken, 20 go to the caller and 200 stay buffered with readBufferPos at 20. The request for 5 bytes is then a plain memory copy. The same two requests take two calls to UnbufferedRead, and each further small request that fits in the rest of those 200 bytes is a plain memory copy, as it is today.

The second case is a large request with a small tail. For 10000 bytes with nothing buffered, the refill step is skipped and the loop reads directly into the caller's array, both now and afterwards. If 9000 bytes arrive, 1000 remain. Today those are read directly too; in the new code they go through the buffer, so the start of whatever follows is picked up in the same call. The price is one extra copy of at most 2047 bytes, which should be far cheaper than another call down to the connection.

I keep the existing threshold rather than picking a new one. It already expresses the judgement of when a copy is worth a chance at read-ahead, and applying it to the remainder in the loop only makes the rule consistent. Sending every read through the buffer would be simpler, but it would add copying to big transfers, which the direct path is there to avoid. A bigger buffer would not help either, since the loss comes from bypassing the buffer and not from its size.

The leftover copy and the refill contain nearly the same bookkeeping today: take the minimum, copy, advance, reset both positions when the buffer is drained. The loop now needs that a third time, so I put it in two private methods. CopyBuffered only touches memory and returns 0 when nothing is buffered. RefillAndCopy makes one UnbufferedRead call and hands over to CopyBuffered. A refill overwrites the buffer from index 0, so it is only safe on an empty one. That holds, because bytes can only still be missing once CopyBuffered has drained everything.

Empty reads need care. Today the refill step ignores a result that is not positive and falls through to the loop, which starts with sleepcount at 10. I keep that first refill as a separate step instead of folding it into the loop, so the allowance for empty reads stays what it is. Inside the loop, RefillAndCopy returns 0 for an empty refill, the same value an empty direct read gives, so the lines that follow handle both alike. A request that never gets its bytes therefore ends as it does today.

Asking for 16 KB when only 20 bytes are needed must not make the call wait for 16 KB. The present refill already relies on UnbufferedRead returning what has arrived, so every implementation probably behaves that way, but the encrypted and tunnelled connections are worth checking, since they will meet this request more often. The encrypted layer turns BufferedRead off on the connection it wraps, and in that mode the method returns before any of this code, so the wrapped connection is unaffected.

The other cost is in VioStream. It does not override ReadByte, and the base Stream version allocates a one-byte array on each call before going through Read. Message parsers tend to read type bytes one at a time, so this turns into steady garbage. The override keeps one small array per stream and passes it to the same checked vio.Read, returning -1 when the count is 0, exactly as the base version does. The array is scratch space for reads only, so Flush still has nothing to do; I only reword its comment to say so precisely.

Sharing that array means two threads must not call ReadByte on one stream at the same time. That is no real restriction on a buffered connection, because readBufferPos and readBufferSize are already updated without any lock. I leave single-byte writes alone, since they are not part of the read path and a small array matters little beside sending a byte on its own.

Tests should use a BufferedVio subclass whose UnbufferedRead returns scripted pieces and records the sizes asked for. The 30, 50 and 220 sequence should give the right 100 bytes, then 5 more, with only two recorded calls. A 10000-byte request should show a direct read first and a 16384-byte one for its 1000-byte tail. A remainder of exactly 2048 must still be read directly. Empty pieces between real ones, and a source that stays empty, should end as they do now. For the stream, ReadByte should return bytes such as 0 and 255 unchanged.

@@ -180,6 +180,8 @@
     private int readBufferSize;
     private const int MaxRecvSize = 131072;
     private const int VioReadBufferSize = 1024 * 16;
+    // While fewer bytes than this are missing, they are read through readBuffer; otherwise they go
+    // straight to the caller's array.
     private const int VioUnbufferedReadMinSize = 1024 * 2;
     private bool bufferedRead = true;
 
@@ -221,57 +223,36 @@
       if (!BufferedRead)
         return UnbufferedRead(buffer, offset, count);
 
-      // Fills the request in up to three steps: leftover buffered bytes first; then, if fewer than
-      // 2 KB are still needed, one refill of the 16 KB buffer; finally, direct reads for whatever
-      // remains. For example, with 100 bytes wanted and 30 buffered, 30 come from the buffer and
-      // the other 70 trigger a refill of up to 16 KB. The rest stays buffered for the next call.
+      // Leftover buffered bytes are used first. After that, whenever fewer than 2 KB are missing,
+      // the 16 KB buffer is refilled; larger remainders are read directly. For example, with 100
+      // bytes wanted and 30 buffered, 30 come from the buffer and the other 70 trigger a refill of
+      // up to 16 KB. If it brings only 50, the last 20 trigger another refill. Bytes beyond the
+      // request stay buffered for the next call.
       int Requested = count; //how much bytes is expected
-      int Obtained = 0; //how much bytes is really read
       //First copy data from buffer to array
-      if (readBufferPos < readBufferSize)
-      {
-        int localBytes;
-        localBytes = Math.Min(readBufferSize - readBufferPos, count);
-        Buffer.BlockCopy(readBuffer, readBufferPos, buffer, offset, localBytes);
-        readBufferPos += localBytes;
-        count -= localBytes;
-        offset += localBytes;
-        if (readBufferPos == readBufferSize)
-        {
-          readBufferPos = readBufferSize = 0;
-        }
-        Obtained += localBytes;
-      }
+      int Obtained = CopyBuffered(buffer, offset, count); //how much bytes is really read
+      count -= Obtained;
+      offset += Obtained;
 
       //Second copy other
       //If count to small read to buffer
       if (count > 0 && count < VioUnbufferedReadMinSize)
       {
-        int localBytes = 0;
-        localBytes = UnbufferedRead(readBuffer, 0, VioReadBufferSize);
-        if (localBytes > 0)
-        {
-          readBufferSize = localBytes;
-          localBytes = Math.Min(readBufferSize, count);
-          Buffer.BlockCopy(readBuffer, 0, buffer, offset, localBytes);
-          readBufferPos = localBytes;
-          count -= localBytes;
-          offset += localBytes;
-          if (readBufferPos == readBufferSize)
-          {
-            readBufferPos = readBufferSize = 0;
-          }
-          Obtained += localBytes;
-        }
-      }
-
-      //Last direct read
+        int localBytes = RefillAndCopy(buffer, offset, count);
+        Obtained += localBytes;
+        offset += localBytes;
+        count -= localBytes;
+      }
+
+      //Last read what is still missing, a small rest goes through the buffer again
       int sleepcount = 10;
       int sleeptime = 10;
       while (count > 0 && sleepcount > 0)
       {
         int localBytes = 0;
-        localBytes = UnbufferedRead(buffer, offset, Math.Min(MaxRecvSize, count));
+        localBytes = count < VioUnbufferedReadMinSize
+          ? RefillAndCopy(buffer, offset, count)
+          : UnbufferedRead(buffer, offset, Math.Min(MaxRecvSize, count));
         Obtained += localBytes;
         offset += localBytes;
         count -= localBytes;
@@ -293,6 +274,39 @@
       return Obtained;
     }
 
+    /// <summary>
+    /// Copies at most count bytes out of the read buffer without touching the connection.
+    /// </summary>
+    private int CopyBuffered(byte[] buffer, int offset, int count)
+    {
+      if (readBufferPos >= readBufferSize)
+        return 0;
+
+      int localBytes = Math.Min(readBufferSize - readBufferPos, count);
+      Buffer.BlockCopy(readBuffer, readBufferPos, buffer, offset, localBytes);
+      readBufferPos += localBytes;
+      if (readBufferPos == readBufferSize)
+      {
+        readBufferPos = readBufferSize = 0;
+      }
+      return localBytes;
+    }
+
+    /// <summary>
+    /// Refills the read buffer with one read and copies at most count bytes out of it. The buffer
+    /// must be empty. Returns 0 if nothing was received.
+    /// </summary>
+    private int RefillAndCopy(byte[] buffer, int offset, int count)
+    {
+      int received = UnbufferedRead(readBuffer, 0, VioReadBufferSize);
+      if (received <= 0)
+        return 0;
+
+      readBufferPos = 0;
+      readBufferSize = received;
+      return CopyBuffered(buffer, offset, count);
+    }
+
     #endregion
 
     /// <summary>
@@ -436,11 +450,12 @@
 
   /// <summary>
   /// Every read and write goes through the Vio's checked Read and Write, so a closed Vio fails
-  /// there. Flush does nothing because this class holds no data of its own.
+  /// there. Flush does nothing because this class holds no written data of its own.
   /// </summary>
   class VioStream : Stream
   {
     private Vio vio;
+    private readonly byte[] singleByte = new byte[1];
 
     public VioStream(Vio vio)
     {
@@ -452,6 +467,17 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
       return this.vio.Read(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// The base class allocates a one-byte array on every call; this override reuses one.
+    /// </summary>
+    public override int ReadByte()
+    {
+      if (this.vio.Read(this.singleByte, 0, 1) == 0)
+        return -1;
+
+      return this.singleByte[0];
     }
 
     public override void Write(byte[] buffer, int offset, int count)
